Custom cursors made from bitmaps cannot choose their hot spot. Every cursor takes the icon's centre as the click point. The one method that takes a hot point, `GetCursor`, builds a padded bitmap, throws it away and returns null.

The rotating adjust cursor also turns about the top edge of its 24x24 bitmap, so at most angles the arrow and circle swing partly or wholly off the image.

Callers should be able to build a working cursor with an explicit hot spot. The adjust cursor should stay visible at every angle, with its hot spot at its centre. Existing single-argument calls must behave exactly as today.

Cursors here come from a GDI+ bitmap through `Bitmap.GetHicon`, wrapped in the `BitmapCursor` SafeHandle and handed to `CursorInteropHelper.Create`. `GetHicon` produces an icon, not a cursor. An icon used as a cursor reports its hot spot at the centre of the image, and nothing in this class can change that. For the pen, fill and eraser cursors that the document window and page view build through `CreateBmpCursor(bmp)`, the centre is probably what the artwork was drawn for, so that path must stay exactly as it is.

`GetCursor(Bitmap, Point)` is clearly an attempt at the missing feature. It is unfinished. It allocates a bitmap of width `cursor.Width * 2 - hotX` and height `cursor.Height * 2 - hotY`, clears it, draws the source at `(cursor.Width - hotX, cursor.Height - hotY)`, and then disposes of everything. It returns `ret`, which is initialised to null and never assigned.

The padding arithmetic is wrong even as an idea. Take a 16x16 bitmap with hot point (5, 3). The padded bitmap is 27x29, and the image lands at (11, 13). The centre of the padded bitmap, at (13, 14), sits at (2, 1) inside the source, not (5, 3). Padding only works when the canvas is symmetric about the hot point, and it costs a larger cursor besides. It is also an instance method on a SafeHandle whose constructor is protected, and no code outside the class can get hold of an instance.

The proper route is the Win32 one. I take the icon from `GetHicon` and ask `GetIconInfo` for its mask and colour bitmaps. I set `fIcon` to false and `xHotspot`/`yHotspot` to the requested point, and build a real cursor with `CreateIconIndirect`. That gives an exact hot spot at the bitmap's own size, with no padding.

I considered building the colour and mask bitmaps myself from `GetHbitmap`. `GetIconInfo` already returns a correct mask for the bitmap's alpha, though, so reusing it is shorter and less error-prone. The temporary icon has to be destroyed with `DestroyIcon`, and both bitmaps from `GetIconInfo` have to be released with `DeleteObject`. Both cleanups go in `finally` blocks so a failure in `CreateIconIndirect` leaks nothing.

The cursor handle that results is still freed by the existing `ReleaseHandle`. `DestroyIcon` is the documented release for handles made by `CreateIconIndirect`, so `ReleaseHandle` and `IsInvalid` need no change. Only the class summary needs mending, because the handle is no longer always the raw `GetHicon` icon.

For the wiring, I add a second protected constructor that takes a hot point and stores the handle built this way. Callers reach it through a new public `CreateBmpCursor(Bitmap, Point)` overload. The existing `CreateBmpCursor(Bitmap)` keeps its body and its centre hot spot, so `PageInkCanvas.PenCursor`, `FillCursor`, `ObjectEraseCursor` and `_pointEraseCursor` get the same cursors as today.

`GetCursor` keeps its name and parameters but becomes static and simply delegates to the new overload. Making it static breaks nobody, because no outside code can hold an instance to call it on. I add `SetLastError = true` to the two user32 imports whose failure I report. A failure of `GetIconInfo` or `CreateIconIndirect` then throws `System.ComponentModel.Win32Exception` with the real error, rather than producing a cursor over a zero handle.

There is one edge case in the overload. A hot point outside the bitmap is meaningless, so it throws `ArgumentOutOfRangeException` for "hotPoint". The valid range is 0 to `Width - 1` and 0 to `Height - 1`, checked before any handle is created.

The second problem is in `CreateAdjustCursor`. It translates the origin to (12, 0) and rotates about that point, which is the top-centre of the bitmap. At 90 degrees (clockwise in GDI+'s y-down space), the arrow's back corner (0, 23) maps to (-23, 0) relative to the pivot, which is (-11, 0) on the bitmap. The circle's centre, relative (-6, 12), maps to (-12, -6), which is (0, -6), above the image. At 180 degrees nearly everything ends up above row 0.

This is the cursor the spotlight control builds from its angle, so at most angles the user sees a fragment of it. On top of that, the hot spot is the icon centre (12, 12), which has nothing to do with the rotation pivot.

The fix is to rotate about the bitmap centre while keeping every drawing coordinate as it is. I translate by (12, 12), rotate, then translate by (0, -12). With GDI+'s default prepend order, a point is first shifted by (0, -12), then rotated, then shifted by (12, 12). At angle 0 that is exactly the old offset of (12, 0), so the unrotated cursor is pixel-for-pixel unchanged.

At 90 degrees, the point (0, 23) becomes (0, 11) relative to the centre, rotates to (-11, 0), and lands at (1, 12). The circle centre becomes (-6, 0), rotates to (0, -6), and lands at (12, 6). Every drawn point is within about 12 pixels of the centre, so nothing swings off the bitmap any more. I also pass (12, 12) explicitly as the hot spot through the new overload. The click point then coincides with the rotation centre by construction, not by the icon-centre convention, and the return type and caller stay as they are. The comment above the transforms is rewritten to describe the new pivot.

A test should pin several things. A cursor from `CreateBmpCursor(bitmap, new Point(0, 0))` should report hot spot (0, 0) when its handle is queried with `GetIconInfo`. The single-argument overload should still report the centre. `GetCursor` should no longer return null. A hot point equal to the bitmap width should throw. Finally, `CreateAdjustCursor(90)` and `CreateAdjustCursor(180)` should leave non-transparent pixels only inside the 24x24 area around the centre, while angle 0 renders the same image as before.

@@ -7,25 +7,19 @@
     using System.Drawing;
 
     /// <summary>
-    /// SafeHandle over the HICON made by Bitmap.GetHicon. -1 marks an invalid handle, and the icon
-    /// is freed with DestroyIcon.
+    /// SafeHandle over the HICON made by Bitmap.GetHicon, or over a cursor built from it with an
+    /// explicit hot spot. -1 marks an invalid handle, and either kind is freed with DestroyIcon.
     /// </summary>
     internal class BitmapCursor : SafeHandle
     {
 
-        public System.Windows.Input.Cursor GetCursor(System.Drawing.Bitmap cursor, Point hotPoint)
+        /// <summary>
+        /// Builds a cursor from the bitmap whose hot spot is hotPoint, given in pixels from the
+        /// bitmap's top-left corner. The bitmap stays with the caller.
+        /// </summary>
+        public static System.Windows.Input.Cursor GetCursor(System.Drawing.Bitmap cursor, Point hotPoint)
         {
-            int hotX = hotPoint.X;
-            int hotY = hotPoint.Y;
-            Bitmap cursorBitmap = new Bitmap(cursor.Width * 2 - hotX, cursor.Height * 2 - hotY);
-            Graphics g = Graphics.FromImage(cursorBitmap);
-            g.Clear(Color.FromArgb(0, 0, 0, 0));
-            g.DrawImage(cursor, cursor.Width - hotX, cursor.Height - hotY, cursor.Width, cursor.Height);
-
-            System.Windows.Input.Cursor ret = null;
-            g.Dispose();
-            cursorBitmap.Dispose();
-            return ret;
+            return CreateBmpCursor(cursor, hotPoint);
         }
 
 
@@ -43,10 +37,13 @@
             Pen p = new Pen(Brushes.White, 1F);
             Brush b = Brushes.Black;
 
-            // The origin moves to (12, 0), and rotation turns about that point. Unrotated, the
-            // arrow spans x 12..23 and the circle x 0..12.
-            g.TranslateTransform(12F, 0F);
+            // Rotation turns about the bitmap centre (12, 12), which is also the hot spot, so the
+            // drawing stays within about 12 pixels of the centre at any angle instead of swinging
+            // off the 24x24 bitmap. Drawing coordinates keep their origin at (12, 0) before
+            // rotation: unrotated, the arrow spans x 12..23 and the circle x 0..12.
+            g.TranslateTransform(12F, 12F);
             g.RotateTransform(angle);
+            g.TranslateTransform(0F, -12F);
 
             Point[] arrows = new Point[3];
             arrows[0] = new Point(0, 0);
@@ -66,7 +63,7 @@
             g.Flush();
             g.Dispose();
             p.Dispose();
-            System.Windows.Input.Cursor cursor = CreateBmpCursor(adjustBmp);
+            System.Windows.Input.Cursor cursor = CreateBmpCursor(adjustBmp, new Point(12, 12));
             adjustBmp.Dispose();
             return cursor;
         }
@@ -82,13 +79,83 @@
             return CursorInteropHelper.Create(safeCursor);
         }
 
+        // Create a custom cursor from a bitmap whose hot spot is hotPoint, in pixels from the
+        // bitmap's top-left corner. The bitmap stays with the caller.
+        public static System.Windows.Input.Cursor CreateBmpCursor(System.Drawing.Bitmap cursorBitmap, Point hotPoint)
+        {
+            if (hotPoint.X < 0 || hotPoint.X >= cursorBitmap.Width || hotPoint.Y < 0 || hotPoint.Y >= cursorBitmap.Height)
+                throw new ArgumentOutOfRangeException("hotPoint");
+            BitmapCursor safeCursor = new BitmapCursor(cursorBitmap, hotPoint);
+            return CursorInteropHelper.Create(safeCursor);
+        }
+
         [DllImport("user32")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref ICONINFO piconinfo);
+
+        [DllImport("gdi32")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         protected BitmapCursor(System.Drawing.Bitmap cursorBitmap)
             : base(new IntPtr(-1), true)
         {
             this.handle = cursorBitmap.GetHicon();
+        }
+
+        protected BitmapCursor(System.Drawing.Bitmap cursorBitmap, Point hotPoint)
+            : base(new IntPtr(-1), true)
+        {
+            this.handle = CreateCursorHandle(cursorBitmap, hotPoint);
+        }
+
+        // Turns the icon from GetHicon into a cursor with an explicit hot spot. The temporary icon
+        // and the mask and colour bitmaps that GetIconInfo hands back are all freed here; only the
+        // new cursor handle is kept.
+        private static IntPtr CreateCursorHandle(System.Drawing.Bitmap cursorBitmap, Point hotPoint)
+        {
+            IntPtr icon = cursorBitmap.GetHicon();
+            try
+            {
+                ICONINFO info;
+                if (!GetIconInfo(icon, out info))
+                    throw new System.ComponentModel.Win32Exception();
+                try
+                {
+                    info.fIcon = false;
+                    info.xHotspot = hotPoint.X;
+                    info.yHotspot = hotPoint.Y;
+                    IntPtr cursorHandle = CreateIconIndirect(ref info);
+                    if (cursorHandle == IntPtr.Zero)
+                        throw new System.ComponentModel.Win32Exception();
+                    return cursorHandle;
+                }
+                finally
+                {
+                    if (info.hbmMask != IntPtr.Zero)
+                        DeleteObject(info.hbmMask);
+                    if (info.hbmColor != IntPtr.Zero)
+                        DeleteObject(info.hbmColor);
+                }
+            }
+            finally
+            {
+                DestroyIcon(icon);
+            }
         }
 
         /// <summary>
